When the bird has no cape to hand over, the owl ending gives no sign of it on screen. After the king's bird check, the no-crown path broadcasts its message and removes the bird in the same instant, so the bird never comes into view. With the cape, the bird does fly down and back. The bird should visibly report that it has nothing. It should fly down empty-handed, hover on its idle look, and fly back up before the king reacts. The crown hand-over must look and time exactly as it does now.

The behaviour tree built in `MakeBT` is a selector with two sequences. The first sequence waits for the king's bird-check broadcast and then asks `IsBirdDone`. If that succeeds, it broadcasts `TSUCHINOKO_GIVING_CROWN`, runs the crown sequence, broadcasts `TSUCHINOKO_GIVING_CROWN_DONE` and destroys the bird. If the flag is false, the first sequence fails after the wait and the selector moves to the second. That sequence is only `BroadcastNode(TSUCHINOKO_NO_CROWN)` followed by `SuicideNode`. The bird never moves in that branch. It goes straight from its perch to being destroyed, and only the message tells anyone that something happened.

The two outcomes are therefore very lopsided. In the crown case the bird makes a whole trip. It pauses 2 s, moves +230 in y over 3 s, pauses 1 s, gives `Items.CapeOwl` with the plink, switches to the fly animation and moves -230 over 3 s back to where it began. In the no-crown case there is no trip at all. The file's own header says the bird "either hands over the owl cape or reports that it has none". For the player, "reports" only counts if the bird is seen. I want the no-crown bird to make the same trip down and back, without the cape, the plink or the crown frames. At the bottom it should hover on a plain idle look so the empty visit reads as "I have nothing".

The trip itself lives entirely inside `MakeCrownSequence`. The distance and the two flight times are locals there. The 2 s and 1 s pauses are literals. The simultaneous wrapper that keeps the looping animation selector running beside the moves is built in the same method. Copying all of that into a second method would give two places to keep the flight in step. So I am pulling the journey out into a shared `MakeVisit`. It takes the `Animations` instance, a node that sets the starting animation mode, and the nodes to run at the bottom. It builds wait, descend, bottom nodes and return, and wraps the sequence with `StaticNode(p_anims.node, BTresult.Success)` in a `BTsimultaneous` exactly as now. The numbers become class constants: `FLY_DISTANCE` (still 128+102), `FLY_TIME_SEC`, `RETURN_TIME_SEC`, `START_PAUSE_SEC` and `HOVER_PAUSE_SEC`. That way both visits share one set of numbers.

Another approach would parameterise `MakeCrownSequence` with a bool for the no-crown case and skip the give and plink nodes. That mixes two different visits into one method full of conditionals. Passing the bottom-of-trip nodes as `params IBTnode[]` keeps each caller a short, readable list of what happens at the bottom. It also leaves `MakeCrownSequence` as the obvious place to read the crown behaviour.

The crown visit must come out identical. It becomes `MakeVisit(anims, anims.giving_crown, new PauseNode(HOVER_PAUSE_SEC), new GiveWearableItemNode(Items.CapeOwl), new PlaySFX(JKContentManager.Audio.Plink), anims.fly)`. The 2 s wait, the +230 move over 3 s, the 1 s hover, the give, the plink, the switch to fly and the -230 move over 3 s all keep their order and values. The one new node is `anims.giving_crown` at the start. The constructor already sets `GivingCrown` on the blackboard, so it writes the value that is already there. Until now that field was built and never used. Now each visit sets its own starting mode instead of relying on the constructor's initial value. A `SetBBKeyNode` is already placed mid-sequence as `anims.fly` and the sequence carries on after it, so it probably succeeds at once and costs no visible time.

For the no-crown visit the bird needs an animation that is neither crown frames nor flapping. I am adding `Idle` to `AnimMode` and a matching branch in the `Animations` selector, guarded by `CheckBBKey` like the others. It uses `content.IdleSprites[0]`, the sprite the constructor already gives the bird on its perch, through the `Sprite` overload of `AddAnim`. A single frame looped at 0.1 s simply holds that look. `Animations` gets an `idle` setter next to `fly` and `giving_crown`. The selector's guards are mutually exclusive, so adding the branch after the other two changes nothing for `Fly` or `GivingCrown`.

The no-crown visit is `MakeVisit(anims, anims.fly, anims.idle, new PauseNode(HOVER_PAUSE_SEC), anims.SetMode(AnimMode.Fly))`. The bird flaps through the wait and the descent. At the bottom it switches to idle and hovers 1 s, then flaps again on the way back up. I need the fly mode twice in one sequence. Adding the same `anims.fly` node instance to the tree twice is risky if a node keeps per-run state, so `Animations` gets a small `SetMode` that builds a fresh `SetBBKeyNode` for any mode.

The no-crown branch in `MakeBT` becomes the visit, then the `TSUCHINOKO_NO_CROWN` broadcast, then `SuicideNode`. Broadcasting after the visit rather than before follows the crown branch, where the king hears `TSUCHINOKO_GIVING_CROWN_DONE` only after the bird is back. The king's no-crown sequence waits on `TSUCHINOKO_NO_CROWN`, so it will now start when the bird has returned instead of right after the check. That timing shift is the visible difference the task asks for. The king probably just waits longer on its receiver node, but it still needs checking that nothing on the king's side assumes the reply comes within a tick of the check.

Here are the two cases. With `is_done` false, the tree today receives the check, fails `IsBirdDone` and sends `TSUCHINOKO_NO_CROWN` immediately, and the bird is gone in the same pass. With the new tree it receives the check, fails `IsBirdDone`, flaps for 2 s, descends 230 over 3 s, hovers on the idle sprite for 1 s and climbs 230 over 3 s. Only then, about 9 s after the check, does it broadcast `TSUCHINOKO_NO_CROWN` and destroy itself. With `is_done` true, both old and new trees broadcast `TSUCHINOKO_GIVING_CROWN` at once and run the same 2 + 3 + 1 + 3 s trip with the cape and plink in the middle. `TSUCHINOKO_GIVING_CROWN_DONE` then follows at the same moment as before.

Some edge cases stay as they are. The no-crown branch still only runs after the bird-check wait, because the selector reaches it only after the first sequence fails at `IsBirdDone`. So `NO_CROWN` still never comes before the check. The bird still ends at its starting `Position`, because both moves use the same `FLY_DISTANCE` with opposite signs. `DRAW_OFFSET` is still added only in `Draw`, so the sprite offset does not build up over the longer path. While the selector is in the no-crown branch, that branch is running rather than finished, and the selector should keep ticking it the way it keeps ticking the crown sequence now.

Several comments become false and need mending. The header has to describe the new no-crown path and the later broadcast. The constructor comment claims the `GivingCrown` start is what makes the crown frames loop. Now each visit sets its own mode, and the perched bird shows the idle sprite until its visit starts. The doc on the `Sprite` overload of `AddAnim` says it is used for `content.Fly`, and it now also takes the idle sprite. The old comment on the crown flight becomes the summary on `MakeVisit`, and the wrapper comment now names `visit` rather than `hop_up`.

Nothing callers rely on changes. `BIRDNAME`, the three broadcast strings and the constructor taking the saved `is_done` flag all stay as they are. `OwlEnding` still constructs the bird from `raven_states` with `BIRDNAME`. The king still waits on the same three messages. The blackboard key and the save lookups are untouched.

A test should pin down the broadcast order and timing for both flag values. For false, no `TSUCHINOKO_NO_CROWN` before the check. After the check, the bird's y grows by 230, holds on the idle sprite, returns to its start, and only then does the message fire and the bird go away. For true, the sequence of messages, the cape grant, the plink and the positions should match today's crown run exactly, with neither flag value ever sending the other branch's messages.

@@ -3,8 +3,10 @@
  * depending on the done flag `OwlEnding` reads from the save. The first branch waits for the
  * king's bird-check broadcast in both cases, and only then tests the flag. When the flag is true,
  * the bird announces the crown, plays the crown sequence, announces that it is done and destroys
- * itself. When the flag is false, the first branch fails and the second branch broadcasts
- * `NO_CROWN` and destroys the bird. So `NO_CROWN` is never sent before the check broadcast.
+ * itself. When the flag is false, the first branch fails and the second branch flies the bird
+ * down empty-handed, lets it hover on its idle sprite, flies it back up, and only then broadcasts
+ * `NO_CROWN` and destroys the bird. So `NO_CROWN` is never sent before the check broadcast, and
+ * the king's no-crown reaction follows the bird's visit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +41,18 @@
         private static Vector2 DRAW_OFFSET = new Vector2(-1, 9);
 
         /// <summary>
+        /// How far the bird flies down from its perch on a visit, and back up again.
+        /// </summary>
+        private const int FLY_DISTANCE = 128+102;
+        private const int FLY_TIME_SEC = 3;
+        private const int RETURN_TIME_SEC = 3;
+        /// <summary>
+        /// Seconds the bird waits before setting off, and hovers at the bottom of its visit.
+        /// </summary>
+        private const int START_PAUSE_SEC = 2;
+        private const int HOVER_PAUSE_SEC = 1;
+
+        /// <summary>
         /// Fixed at construction from the save. It is only read when the tree is built.
         /// </summary>
         bool m_is_done;
@@ -46,7 +60,8 @@
         enum AnimMode
         {
             GivingCrown,
-            Fly
+            Fly,
+            Idle
         }
 
         public OwlBirdEntity(bool p_bird_done)
@@ -62,8 +77,8 @@
             SetSprite(content.IdleSprites[0]);
 
             AddComponents(new BlackBoardComp(), MakeBT());
-            // Starts as `GivingCrown`, so the crown frames loop as soon as the crown sequence
-            // begins, until `anims.fly` switches the mode.
+            // Starts as `GivingCrown`. Each visit sets its own mode as it starts, so this only
+            // matters until then; the perched bird shows the idle sprite set above.
             GetComponent<BlackBoardComp>().Set<AnimMode>(BBKEY_ANIMATION, AnimMode.GivingCrown);
         }
 
@@ -80,6 +95,7 @@
             if_done.AddChild(new SuicideNode(this));
 
             BTsequencor if_not_done = new BTsequencor();
+            if_not_done.AddChild(MakeNoCrownSequence());
             if_not_done.AddChild(new BroadcastBT.BroadcastNode(TSUCHINOKO_NO_CROWN));
             if_not_done.AddChild(new SuicideNode(this));
 
@@ -91,28 +107,49 @@
 
         private IBTnode MakeCrownSequence()
         {
-            // The bird moves by +230 in y over 3 s and waits 1 s. It then gives the cape, plays
-            // the plink, switches to the fly animation and moves back by -230 over 3 s, ending
-            // where it began.
-            int FLY_DISTANCE = 128+102;
+            // The bird shows the crown frames on the way down and hovers. It then gives the cape,
+            // plays the plink and switches to the fly animation for the way back up.
             Animations anims = new Animations(this);
-
-            int FLY_TIME_SEC = 3;
-            int RETURN_TIME_SEC = 3;
-            BTsequencor hop_up = new BTsequencor();
-            hop_up.AddChild(new PauseNode(2));
-            hop_up.AddChild(new MoveNode(this, new Vector2(0, FLY_DISTANCE), FLY_TIME_SEC));
-            hop_up.AddChild(new PauseNode(1));
-            hop_up.AddChild(new GiveWearableItemNode(Items.CapeOwl));
-            hop_up.AddChild(new PlaySFX(JKContentManager.Audio.Plink));
-            hop_up.AddChild(anims.fly);
-            hop_up.AddChild(new MoveNode(this, new Vector2(0, -FLY_DISTANCE), RETURN_TIME_SEC));
+            return MakeVisit(anims, anims.giving_crown,
+                new PauseNode(HOVER_PAUSE_SEC),
+                new GiveWearableItemNode(Items.CapeOwl),
+                new PlaySFX(JKContentManager.Audio.Plink),
+                anims.fly);
+        }
+
+        private IBTnode MakeNoCrownSequence()
+        {
+            // The bird flies down empty-handed, hovers on its idle sprite to show it has no cape,
+            // and flies back up.
+            Animations anims = new Animations(this);
+            return MakeVisit(anims, anims.fly,
+                anims.idle,
+                new PauseNode(HOVER_PAUSE_SEC),
+                anims.SetMode(AnimMode.Fly));
+        }
+
+        /// <summary>
+        /// Sets the starting mode with `p_start_mode`, waits START_PAUSE_SEC, moves by
+        /// +FLY_DISTANCE in y over FLY_TIME_SEC, runs `p_at_bottom`, and moves back by
+        /// -FLY_DISTANCE over RETURN_TIME_SEC, ending where it began.
+        /// </summary>
+        private IBTnode MakeVisit(Animations p_anims, IBTnode p_start_mode, params IBTnode[] p_at_bottom)
+        {
+            BTsequencor visit = new BTsequencor();
+            visit.AddChild(p_start_mode);
+            visit.AddChild(new PauseNode(START_PAUSE_SEC));
+            visit.AddChild(new MoveNode(this, new Vector2(0, FLY_DISTANCE), FLY_TIME_SEC));
+            foreach (IBTnode step in p_at_bottom)
+            {
+                visit.AddChild(step);
+            }
+            visit.AddChild(new MoveNode(this, new Vector2(0, -FLY_DISTANCE), RETURN_TIME_SEC));
 
             BTsimultaneous node = new BTsimultaneous();
-            // Wraps the looping animations with a fixed Success result, so the `hop_up` moves
-            // decide when the crown sequence is over.
-            node.AddChild(new StaticNode(anims.node, BTresult.Success));
-            node.AddChild(hop_up);
+            // Wraps the looping animations with a fixed Success result, so the `visit` moves
+            // decide when the visit is over.
+            node.AddChild(new StaticNode(p_anims.node, BTresult.Success));
+            node.AddChild(visit);
             return node;
         }
 
@@ -121,11 +158,12 @@
             public BTselector node;
             public EntityComponent.BT.SetBBKeyNode<AnimMode> fly;
             public EntityComponent.BT.SetBBKeyNode<AnimMode> giving_crown;
+            public EntityComponent.BT.SetBBKeyNode<AnimMode> idle;
 
             ISpriteEntity m_entity;
             /// <summary>
-            /// Takes ready-made sprites (used for `content.Fly`). The overload below looks up
-            /// sprite keys in the owl bird sprite set instead.
+            /// Takes ready-made sprites (used for `content.Fly` and the idle sprite). The overload
+            /// below looks up sprite keys in the owl bird sprite set instead.
             /// </summary>
             private void AddAnim(AnimMode p_mode, float p_time, params Sprite[] sprites)
             {
@@ -143,6 +181,14 @@
                 node.AddChild(new BTevaluator(new CheckBBKey<AnimMode>(m_entity, BBKEY_ANIMATION, p_mode),
                         new LoopingAnimNode(m_entity, sprites, p_time)));
             }
+            /// <summary>
+            /// A fresh node that switches to `p_mode`, for when the same mode is set more than
+            /// once in one sequence.
+            /// </summary>
+            public EntityComponent.BT.SetBBKeyNode<AnimMode> SetMode(AnimMode p_mode)
+            {
+                return new EntityComponent.BT.SetBBKeyNode<AnimMode>(m_entity, BBKEY_ANIMATION, p_mode);
+            }
             public Animations(ISpriteEntity p_entity)
             {
                 m_entity = p_entity;
@@ -152,8 +198,11 @@
                 // shown for 0.1 s.
                 AddAnim(AnimMode.Fly, 0.1f, content.Fly);
                 AddAnim(AnimMode.GivingCrown, 0.1f, JKMEM_Raven.SpriteKey.GivingCrown_0, JKMEM_Raven.SpriteKey.GivingCrown_1, JKMEM_Raven.SpriteKey.GivingCrown_2);
+                // The perched sprite, held while the bird hovers empty-handed.
+                AddAnim(AnimMode.Idle, 0.1f, content.IdleSprites[0]);
                 fly             = new EntityComponent.BT.SetBBKeyNode<AnimMode>(p_entity, BBKEY_ANIMATION, AnimMode.Fly);
                 giving_crown    = new EntityComponent.BT.SetBBKeyNode<AnimMode>(p_entity, BBKEY_ANIMATION, AnimMode.GivingCrown);
+                idle            = new EntityComponent.BT.SetBBKeyNode<AnimMode>(p_entity, BBKEY_ANIMATION, AnimMode.Idle);
             }
         }
 
